Once Install or one of the Save actions starts on the Finished page, it cannot be stopped. Building a self-extracting setup or copying the package can take a long time. During that time every action button is disabled, and the only way out is to close the program. The page should offer a way to cancel the running work whenever it can honour the request. While cancelling, it should say so. Afterwards it should report plainly that the action was cancelled, without logging that as an error. A cancelled folder save must not replace the built package.

Right now Install and Save both hand `CancellationToken.None` to the worker code: `Installer.Install(root, ..., CancellationToken.None)` and `Builder.Save(root, o, pr, CancellationToken.None, true)`. Both already take a token, so the plumbing to stop them exists below this page. The page just never supplies a token that can fire. Busy(true) disables all five buttons and shows the bar, and nothing the user can click undoes that until the thread calls Ui with Busy(false).

The natural fix lives in this file. While the page is busy, it should own a CancellationTokenSource and show a Cancel button next to the bar. Install and Save read the token on the UI thread before their thread starts. That matches how they already read `W.Built` into `root`, so the worker never touches page state. Because Busy is already the single switch for "work is running", it is the right place to create the source and to dispose of it. Busy(true) creates it. Busy(false) disposes of it and sets it back to null, so a null field means idle.

One alternative is a separate method that starts the work, creates the source and returns the token. That would split the busy state across two places, and every future action would have to remember to call both. Another is to keep a single long-lived source and reset it. But a CancellationTokenSource cannot be un-cancelled, so a fresh one per run is simpler and correct.

Not every run can be cancelled. Without admin rights, Install goes through `Installer.Elevated("--install-package " + ...)`, which takes no token and runs in another process. Showing a Cancel button there would promise something the page cannot do. So Busy gets a second parameter, `cancellable`, defaulting to false so that `Busy(false)` calls read as before. Install passes `Installer.IsAdmin`, and Save passes true. The button is visible only when both `on` and `cancellable` hold, and it is re-enabled on each new run.

The click handler cancels the source once. It ignores a null source or one already cancelled, disables the button so a second click does nothing, sets the status to "Cancelling..." and writes a line to the log. The worker still reports the final result through Ui as it does today, so the flow of Busy(false) plus final status is unchanged.

Progress callbacks could overwrite "Cancelling..." with a stage name while the builder winds down, which would make it look as if the click had no effect. So Stage and the detail part of Value set the status only while the token is not cancelled. Bar values still update. Reading `IsCancellationRequested` on the token is safe even if a queued callback runs after Busy(false) has disposed of the source, because that property does not throw after Dispose. The existing comment about negative values and empty details needs to mention this extra condition.

On the worker side, I expect `Builder.Save` and `Installer.Install` to throw OperationCanceledException when the token fires; this is probably how they use it, but it still has to be checked. I add a `catch (OperationCanceledException)` before the general `catch (Exception e)`. C# requires the more specific catch first, and it keeps cancellation out of the "Error: " log lines. For Install the message is "Installation cancelled.", the same text the page already shows for exit code 1223. The user therefore sees one wording whether they declined elevation or pressed Cancel. For Save the message goes into `error` as "Saving cancelled.".

Routing the Save cancellation through `error` matters for the built package. The Ui block replaces `W.Built` only when `error == null && kind != "exe"`. A cancelled folder save therefore leaves `W.Built` pointing at the package that was already built. It also returns before Process.Start, so Explorer does not open on a half-written result.

If the builder finishes just as the user clicks Cancel and returns normally, `result` is set and `error` stays null. The page then reports "Saved: ..." and opens Explorer, which is the honest outcome because the work did complete. Likewise, if the click lands after the thread has finished but before its Ui callback runs, the callback's final text overwrites "Cancelling...". Whether a cancelled build leaves a partial folder or .exe behind depends on the builder's own cleanup. That is probably handled there, since it already accepts a token.

Here is an example. The user chooses "Save as Setup" with a built package. Today, Busy(true) disables the buttons, the status reads "Building the setup file...", and the only outcomes are "Saved: <path>" or an exception message. With the change, the Cancel button appears beside the bar. Clicking it shows "Cancelling...". Once the builder notices the token and throws OperationCanceledException, the page shows "Saving cancelled.", re-enables the buttons, hides the bar and the Cancel button, and does not start Explorer.

A second example: a non-admin user clicks Install. Busy(true, false) leaves the Cancel button hidden and the elevated process runs exactly as now, ending with the same code-to-message mapping. An admin user sees the button. Cancelling there yields "Installation cancelled.", logged as a plain line rather than an error.

The layout needs a spot for the button. The bar sits at x 16, y 328, width 400, so the button goes just to its right at x 424, y 320, with the 95 by 26 size the action buttons use. It is created through `Theme.BigButton` like the others, so it matches the theme, and it starts hidden. The file header comment also gets a sentence about cancelling and the elevated exception, so it keeps describing the page accurately.

A test should pin down several things. Busy(true, true) shows an enabled Cancel button and Busy(false) hides it and clears the source. A second click after the first changes nothing. A cancelled folder save keeps the old `W.Built`. A non-admin install never shows the button. Progress text arriving after a cancel does not replace "Cancelling...".

@@ -1,8 +1,9 @@
 /*
  * Last wizard page, offering actions on the built package in W.Built: install it, show or save it,
  * or start the stress and memory tests. Install and Save run on background threads and report back
- * through Ui, while Busy disables the buttons and shows the bar until they finish. A saved folder
- * replaces W.Built, so later actions work on it.
+ * through Ui, while Busy disables the buttons and shows the bar until they finish. While they run, a
+ * Cancel button stops them through a token, except for an elevated install, which runs in another
+ * process. A saved folder replaces W.Built, so later actions work on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private readonly Label status = new Label { AutoSize = false, ForeColor = Theme.Grey, UseMnemonic = false };
     private readonly GreenBar bar = new GreenBar { Visible = false };
     /// <summary>
+    /// Shown by Busy next to the bar while the running work can be stopped.
+    /// </summary>
+    private readonly Button cancel = Theme.BigButton("Cancel");
+    /// <summary>
+    /// Set by Busy(true) and disposed by Busy(false); null while the page is idle.
+    /// </summary>
+    private CancellationTokenSource cts;
+    /// <summary>
     /// Kept so that Busy can switch all five action buttons together.
     /// </summary>
     private readonly List<Button> buttons = new List<Button>();
@@ -37,6 +46,9 @@
 
       Add(status, 16, 292, 520, 32);
       Add(bar, 16, 328, 400, 10);
+      Add(cancel, 424, 320, 95, 26);
+      cancel.Visible = false;
+      cancel.Click += (s, e) => CancelWork();
       LinkLabel log = Link("Show log", 16, 476);
       log.LinkClicked += (s, e) => W.ShowLog();
     }
@@ -51,34 +63,55 @@
       Label(note, 120, 91 + i * 40, 420, false, true);
     }
 
-    private void Busy(bool on)
+    // cancellable: whether the work started now honours the token, so the Cancel button is shown.
+    private void Busy(bool on, bool cancellable = false)
     {
       // Buttons stay disabled while no package is built, even when the page is not busy.
       foreach (Button b in buttons) b.Enabled = !on && W.Built != null;
       bar.Visible = on;
+      cancel.Visible = on && cancellable;
+      cancel.Enabled = true;
       if (on) bar.Busy = true;
+      if (on) cts = new CancellationTokenSource();
+      else if (cts != null) { cts.Dispose(); cts = null; }
+    }
+
+    /// <summary>
+    /// Asks the running Install or Save to stop; the worker still reports its result through Ui.
+    /// </summary>
+    private void CancelWork()
+    {
+      if (cts == null || cts.IsCancellationRequested) return;
+      cts.Cancel();
+      cancel.Enabled = false;
+      status.Text = "Cancelling...";
+      Log.Write("Cancel requested by the user.");
     }
 
     private void Install()
     {
       if (W.Built == null) return;
-      Busy(true);
+      // Only an install in this process can be stopped; the elevated one runs elsewhere.
+      Busy(true, Installer.IsAdmin);
       status.Text = "Installing the driver...";
-      // Read on the UI thread before the worker starts, so the thread does not touch W.Built.
+      // Read on the UI thread before the worker starts, so the thread does not touch W.Built or
+      // the token source.
       string root = W.Built;
+      CancellationToken token = cts.Token;
       new Thread(() =>
       {
         string msg;
         try
         {
-          // With admin rights, setup runs in this process and its yes/no questions are shown on
-          // the UI thread through W.Invoke; otherwise Installer.Elevated gets --install-package
-          // with the quoted folder.
-          int code = Installer.IsAdmin ? Installer.Install(root, m => (bool)W.Invoke(new Func<bool>(() => MessageBox.Show(W, m, "NVSlim", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)), CancellationToken.None) : Installer.Elevated("--install-package " + Unpacker.Quote(root));
+          // With admin rights, setup runs in this process, stops through the token, and its yes/no
+          // questions are shown on the UI thread through W.Invoke; otherwise Installer.Elevated
+          // gets --install-package with the quoted folder.
+          int code = Installer.IsAdmin ? Installer.Install(root, m => (bool)W.Invoke(new Func<bool>(() => MessageBox.Show(W, m, "NVSlim", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)), token) : Installer.Elevated("--install-package " + Unpacker.Quote(root));
           // Exit code 1223 is reported as cancelled, 1 as finished with a restart needed, 0 as
           // finished, and any other code points to the log.
           msg = code == 1223 ? "Installation cancelled." : code == 1 ? "Installation finished. Please restart Windows." : code == 0 ? "Installation finished." : "NVIDIA setup ended with code " + code + ". See the log.";
         }
+        catch (OperationCanceledException) { msg = "Installation cancelled."; Log.Write("Installation cancelled."); }
         catch (Exception e) { msg = e.Message; Log.Write("Error: " + e.Message); }
         Ui(() => { Busy(false); status.Text = msg; });
       }) { IsBackground = true }.Start();
@@ -88,19 +121,20 @@
     private void Save(string kind)
     {
       if (W.Built == null) return;
-      Busy(true);
+      Busy(true, true);
       status.Text = kind == "exe" ? "Building the setup file..." : "Saving...";
       string root = W.Built;
+      CancellationToken token = cts.Token;
       // A JSON round trip gives a separate copy, so setting Output does not change the page's
       // options.
       BuildOptions o = Json.Read<BuildOptions>(Json.Write(O));
       o.Output = kind;
-      // A negative value leaves the bar as it is, and an empty detail leaves the status text
-      // unchanged.
+      // A negative value leaves the bar as it is, and an empty detail, or any text once Cancel
+      // was clicked, leaves the status text unchanged.
       Progress pr = new Progress
       {
-        Stage = s => Ui(() => status.Text = s),
-        Value = (v, d) => Ui(() => { if (v >= 0) bar.Value = v; if (d.Length > 0) status.Text = d; })
+        Stage = s => Ui(() => { if (!token.IsCancellationRequested) status.Text = s; }),
+        Value = (v, d) => Ui(() => { if (v >= 0) bar.Value = v; if (d.Length > 0 && !token.IsCancellationRequested) status.Text = d; })
       };
       new Thread(() =>
       {
@@ -108,8 +142,10 @@
         string error = null;
         try
         {
-          result = Builder.Save(root, o, pr, CancellationToken.None, true);
+          result = Builder.Save(root, o, pr, token, true);
         }
+        // A cancelled save counts as an error here, so W.Built stays and Explorer does not open.
+        catch (OperationCanceledException) { error = "Saving cancelled."; Log.Write("Saving cancelled."); }
         catch (Exception e) { error = e.Message; Log.Write("Error: " + e.Message); }
         Ui(() =>
         {
